The aquaero decoder only rejects a missing report. If the read hands over a report that is cut short, or an empty one, the decoder starts anyway. It probably fails partway through, after the leading fields and UsbReadData have already been overwritten. The object is left holding a mix of the new report and the previous one, and a later Sensor write sends that mix back to the device.

An incomplete report should be refused as a whole and reported as a failed decode. All decoded values and UsbReadData should keep the last complete report. Longer reports should keep working as today.

CreateStructureFromString guards against only one bad input, a null string, which it treats as a failed read. For any other string it sets m_UsbReadData to the new data right away. It then walks one shared offset through the layout: the transfer type, the four sensor arrays, the fans and so on, down to the sixteen-character names. The layout in the class header ends with Flowsensor_Name at offset 274, sixteen characters long, so a complete report has 290 data bytes. Nothing compares the string's length with that figure.

For a short string, the outcome depends on how the TranslationFunctions readers behave once the offset passes the end. They probably throw. Take a 150-character report. Min, Max, Alarm, Temp, the fan, LED, power, flow, tubemeter and aquastream values, and the time are all read from it. The first two sensor names fit, since they run from 114 to 146, but the third name needs characters up to 162, and the read fails there. By then most arrays hold the new values, the remaining names hold the old ones, and UsbReadData holds the short string. An empty string fails at the first GetByte, but UsbReadData is already empty by then. If the readers pad or return zeros instead of throwing, the outcome is arguably worse: limits of zero are decoded without any error.

The write path makes this matter. CreateStringFromStructure sends back Sensor_Min, Sensor_Max and Sensor_Alarm as they stand. The program's control code reads a report, adjusts Min and Max for one sensor, and writes the Sensor register. After a half-decoded or zero-filled read, the other sensors' limits in that write no longer match what the device holds.

I want the decision made before anything is touched. The check sits next to the existing null test: if RawData is null or shorter than the report, return false at once. Nothing is decoded, and m_UsbReadData keeps the last complete report. The m_UsbReadData assignment already sits below the test, which is enough for that, since the test returns first. I considered decoding into locals and committing only at the end. That would rework every Read call for no gain, because the layout is fixed and the length alone tells whether every field is present.

The length becomes a constant, REPORT_DATA_LENGTH. It is written as 274 + NAME_LENGTH so that it visibly follows from the last row of the layout table rather than standing as a bare 290. I check with "less than", not "not equal". Today a longer string decodes its first 290 characters and ignores the rest, and that stays so. Whether the HID layer ever pads reports is something I would still have to check, and rejecting longer strings could turn working reads into failures.

The comments have to follow. The comment above the null test now also covers the short case and says why nothing is touched. The class header gains a line stating that a report shorter than the layout is rejected whole and that extra bytes are ignored. The header's paragraph on the Sensor write also needs a word: after a rejected report, the write carries the limits of the last complete report. The summary on CreateStringFromStructure says "as read", which I sharpen to the last complete read.

Callers see one difference. A short or empty report now returns false without an exception and leaves every property as it was. Full reports decode exactly as before. The control code ignores the return value and relies on the read's own success flag, so a short report that the HID layer still counts as a success will leave it with the previous values rather than a crash or a mix. That seems to me the better failure, and the return value now says what happened. A report that still carries its id byte has 291 characters, passes the check and decodes shifted by one. This change does not address that case.

A test should decode a full 290-character report, then pass a 289-character string and an empty string. It should assert false both times, and assert that Sensor_Alarm[1], LED_PWM[2], Powersensor_Power[2], the names and UsbReadData still hold the full report's values. Another case should pin down that a 290-character string succeeds and that a longer one decodes the same fields as its first 290 characters.

@@ -9,6 +9,8 @@
     /// Input report: report id 0, then 290 data bytes (report length 291). HidControl drops the id,
     /// so the offsets below count from the first data byte (HID byte = offset + 1). Integers are
     /// two bytes little-endian, unsigned; names are 16 chars, code page 1252, NUL padded.
+    /// A report shorter than the layout (290 data bytes) is rejected as a whole and leaves every
+    /// value as it was; characters past the last field are ignored.
     ///   0    1      transfer type (read and ignored)
     ///   1    6 x 2  Sensor_Min[1..6]    tenths of a degree
     ///  13    6 x 2  Sensor_Max[1..6]    tenths of a degree
@@ -36,7 +38,8 @@
     ///
     /// Sensor write (output report, 37 data bytes after report id 0): the type byte Sensor (1),
     /// then offsets 1..36 as above: Sensor_Min, Sensor_Max, Sensor_Alarm, so a report read can be
-    /// written back unchanged.
+    /// written back unchanged. After a rejected report the write carries the limits of the last
+    /// complete one.
     /// </summary>
     public class aquaero_Rev4
     {
@@ -46,6 +49,9 @@
         }
 
         private const int NAME_LENGTH = 16;
+        // Data bytes of a complete input report, report id not counted: the last field,
+        // Flowsensor_Name, starts at 274.
+        private const int REPORT_DATA_LENGTH = 274 + NAME_LENGTH;
 
         private string m_UsbReadData = "";
         private byte m_ReadTransferType;
@@ -101,9 +107,11 @@
         public bool CreateStructureFromString(string RawData)
         {
             int offset = 0;
-            // A failed read hands over null; the callers test their success flag afterwards, so
-            // the last values stay.
-            if (RawData == null)
+            // A failed read hands over null, an interrupted one a short report. The callers test
+            // their success flag afterwards, so in both cases the last values stay: nothing is
+            // decoded, not even the leading fields, so no mix of old and new values is left
+            // behind, and UsbReadData keeps the last complete report.
+            if (RawData == null || RawData.Length < REPORT_DATA_LENGTH)
             {
                 return false;
             }
@@ -144,7 +152,8 @@
         }
 
         /// <summary>
-        /// Sensor sends the limits as read, with what a caller changed since.
+        /// Sensor sends the limits of the last complete report read, with what a caller changed
+        /// since.
         /// </summary>
         public string CreateStringFromStructure(TransferTypeRegister TransferType)
         {
